The storefront tests mostly check that a text fragment appears somewhere on a page. They do not check that it appears in the right place. A child category listed under the wrong parent would still pass. So would a product list in the wrong order, or an article whose body comes before its heading. When a box marker is missing, the test fails with a bare ArgumentOutOfRangeException that does not say which marker. The tests should check where the shown texts and markup sit on each page, in page order. A failure should name the fragment or marker that is missing or out of place.

The tests build their data through the ClassLib and then look for exact HTML fragments with Assert.Contains. That proves a fragment exists, but not where it is. These pages are about layout. A category directory shows each parent in bold with its children under it. A product list shows a heading and then the products, newest first. A product page shows the breadcrumb and then the three prices. None of that arrangement is checked today.

Between is the one helper that deals with position, and it reports failure badly. It computes `a = html.IndexOf(from)` and `b = html.IndexOf(to, a + 1)` and takes the substring between them. Its own comment admits the outcome: if either marker is missing, Substring throws ArgumentOutOfRangeException. Take the Index page without the `id="myT"` box. Then a is -1, the search for `id="myR"` starts at 0, and `Substring(-1, …)` throws. The report shows a stack trace and says nothing about which marker was absent. I want it to fail as an assertion that names the marker, for example "marker not on page: id="myT"". When the end marker is missing after the start marker, it should name both.

For order I add one small helper, InOrder. It takes the page and a list of fragments. It checks that each fragment is on the page at all, then that it starts after the previous one, searching ordinally from one character past the start of the previous match. The message names the fragment that breaks the rule. The fragments here are all distinct, so advancing by one character past the start of the last match is enough. Checking presence first keeps the two failure kinds apart: "fragment not on page" versus "fragment not after X". Every fragment that an Assert.Contains replaced by InOrder checked is passed to InOrder, so no presence check is dropped. Each replaced Assert.Contains now happens inside the helper.

The category test needs care. Both top categories get the same sort number, so I cannot assume which of 家电 and 图书 comes first. I compare the positions of the two bold parent links and pick the expected sequence from that. If a comes first, the order is a, tv, b, novel. Otherwise it is b, novel, a, tv. This pins down that each child sits after its own parent and before the other parent, on both Index.aspx and ProductClass.aspx. If a's link is missing, its IndexOf is -1. That compares as earlier, so InOrder is called with aLink first and fails with "fragment not on page" for it, as it should.

On the category page, the comment already explains the dating. The 21 products run from 20 seconds ago up to now, so -21 is the newest and -1 falls to page 2 at 20 a page. Today only -21 is looked for on page 1. I build the expected sequence: the breadcrumb, then ">相机Tag-21</A>" down to ">相机Tag-2</A>". That checks newest-first order and the breadcrumb above the list. The `</A>` suffix and `>` prefix keep "-2" from matching inside "-21" or "-12". The guitar product is one second newer but in another category, and it stays excluded by the existing DoesNotContain.

I also want the pager checked from both sides. Page 1 should mark itself the same way page 2 already does, with `<font color='#ff0000'>[1]</font>`, which follows the existing `[2]` check. Page 2 must not repeat -21. It must also offer no further "下一页" link, since 21 products fill exactly two pages. I test for the link form the test already parses rather than the bare word. The word might well stay as plain text on the last page, and only a link would be wrong.

The special-product list gets one ordering check: the "特价促销" heading comes before the product's list link. I leave the best-seller link as a plain presence check. The comment calls that box "beside the list", so in the HTML it could come before or after the main list. Ordering it would guess at the layout. Products from earlier runs also have a sell count of 2,000,000,000, so "top of the best sellers" cannot be pinned to this run's product either.

On the product page, the breadcrumb, market price, member price and VIP price become one ordered sequence. The values are the ones AddProduct passes: "300", "280", "250". The Shopping and Favorite links stay as Contains checks, because their relative order carries no meaning. On the review list, the review title must come before its body. The body is still checked in its escaped form "质量好 &amp; 实惠".

The news test has a quieter weakness. Regex.Match for the list link is used without checking Success. If the title's link is missing or its markup changes, Groups[1].Value is an empty string. The test then opens "NewsContent.aspx?NewsId=" and fails later with a confusing message about the heading. I assert the match first, with a message that names the title. Then I check the article in order: the `<h2>` title, the author line "作者：编辑部", then the body paragraph.

Some tests I leave alone. The trial-notice test and its pages stay as they are. The guestbook and friend-link checks already look for whole, specific fragments, and position adds nothing there. The help pages may list every help title in a shared menu, so "only its own title" cannot be asserted without guessing.

All of this stays within the file's existing style. It uses tabs and string concatenation, Assert.True with a message string (which xUnit supports), and the Regex and List types that are already imported. The Between comment must change, because it would be false once the helper fails with a message instead of throwing from Substring. AddClass, AddProduct and BookCount keep their signatures and behaviour, and no test data changes shape.

@@ -70,10 +70,29 @@
 
 		static string Between(string html, string from, string to)
 		{
-			// Returns the text from the first `from` up to the next `to`; if either marker is
-			// missing, Substring throws ArgumentOutOfRangeException.
-			int a = html.IndexOf(from), b = html.IndexOf(to, a + 1);
+			// Returns the text from the first `from` up to the next `to`; a missing marker fails
+			// the test with a message that names it.
+			int a = html.IndexOf(from);
+			Assert.True(a >= 0, "marker not on page: " + from);
+			int b = html.IndexOf(to, a + 1);
+			Assert.True(b >= 0, "marker not after " + from + ": " + to);
 			return html.Substring(a, b - a);
+		}
+
+		// Checks that each fragment is on the page and starts after the one before it, and names
+		// the first fragment that is missing or out of place.
+		static void InOrder(string html, params string[] parts)
+		{
+			int at = -1;
+			string last = "start of page";
+			foreach (var part in parts)
+			{
+				Assert.True(html.Contains(part), "fragment not on page: " + part);
+				int i = html.IndexOf(part, at + 1, StringComparison.Ordinal);
+				Assert.True(i >= 0, "fragment not after " + last + ": " + part);
+				at = i;
+				last = part;
+			}
 		}
 
 		[Fact]
@@ -87,10 +106,16 @@
 			{
 				var html = new Site().Get(page);
 				Assert.Contains("SeltaTo网上商城", html);
-				Assert.Contains("ProductClassList.aspx?ClassId=" + a + "'><b>家电" + Tag + "</b>", html);
-				Assert.Contains("ProductClassList.aspx?ClassId=" + b + "'><b>图书" + Tag + "</b>", html);
-				Assert.Contains("ProductClassList.aspx?ClassId=" + tv + "'>电视" + Tag + "</a>", html);
-				Assert.Contains("ProductClassList.aspx?ClassId=" + novel + "'>小说" + Tag + "</a>", html);
+				string aLink = "ProductClassList.aspx?ClassId=" + a + "'><b>家电" + Tag + "</b>";
+				string bLink = "ProductClassList.aspx?ClassId=" + b + "'><b>图书" + Tag + "</b>";
+				string tvLink = "ProductClassList.aspx?ClassId=" + tv + "'>电视" + Tag + "</a>";
+				string novelLink = "ProductClassList.aspx?ClassId=" + novel + "'>小说" + Tag + "</a>";
+				// Both parents share a sort number, so either may come first, but each child must
+				// sit after its own parent's heading and before the other parent's.
+				if (html.IndexOf(aLink, StringComparison.Ordinal) < html.IndexOf(bLink, StringComparison.Ordinal))
+					InOrder(html, aLink, tvLink, bLink, novelLink);
+				else
+					InOrder(html, bLink, novelLink, aLink, tvLink);
 			}
 		}
 
@@ -108,8 +133,8 @@
 			Assert.Contains(name, Between(index, "id=\"myT\"", "id=\"myR\""));
 			Assert.DoesNotContain(name, Between(index, "id=\"myR\"", "id=\"myDN\""));
 			var html = site.Get("ProductList.aspx?IsA=3");
-			Assert.Contains("特价促销", html);
-			Assert.Contains("Product.aspx?ProductId=" + id + "' target='_blank'>" + name + "</A>", html);
+			// the list heading comes before the product's entry in the list
+			InOrder(html, "特价促销", "Product.aspx?ProductId=" + id + "' target='_blank'>" + name + "</A>");
 			// the best-seller box beside the list
 			Assert.Contains("Product.aspx?ProductId=" + id + "\">" + name + "</a>", html);
 			Assert.Contains("商品数：[", html);
@@ -132,9 +157,13 @@
 			Assert.Contains(">相机" + Tag + "-21</A>", site.Get("ProductClassList.aspx?ClassId=" + parent));
 			var html = site.Get("ProductClassList.aspx?ClassId=" + child);
 			Assert.DoesNotContain(">吉他" + Tag + "</A>", html);
-			Assert.Contains(" >> <a class=mylinkwhite href='ProductClassList.aspx?ClassId=" + parent + "'>数码" + Tag + "</a> >> 相机" + Tag, html);
-			Assert.Contains(">相机" + Tag + "-21</A>", html);
+			// The path heads the page, then page 1 lists -21 down to -2, newest first.
+			var newestFirst = new List<string> { " >> <a class=mylinkwhite href='ProductClassList.aspx?ClassId=" + parent + "'>数码" + Tag + "</a> >> 相机" + Tag };
+			for (int i = 21; i >= 2; i--)
+				newestFirst.Add(">相机" + Tag + "-" + i + "</A>");
+			InOrder(html, newestFirst.ToArray());
 			Assert.DoesNotContain(">相机" + Tag + "-1</A>", html);
+			Assert.Contains("<font color='#ff0000'>[1]</font>", html);
 			var next = Regex.Match(html, "<A href='([^']*)'>下一页");
 			// The next-page href is HTML-encoded, so it is decoded before comparing and before
 			// following it.
@@ -142,6 +171,9 @@
 			html = site.Get(WebUtility.HtmlDecode(next.Groups[1].Value));
 			Assert.Contains("<font color='#ff0000'>[2]</font>", html);
 			Assert.Contains(">相机" + Tag + "-1</A>", html);
+			Assert.DoesNotContain(">相机" + Tag + "-21</A>", html);
+			// 21 products fill two pages, so the last page offers no further next-page link.
+			Assert.False(Regex.IsMatch(html, "<A href='[^']*'>下一页"), "next-page link on the last page");
 		}
 
 		[Fact]
@@ -153,10 +185,12 @@
 			var site = new Site();
 			Assert.Contains("没有相关记录", site.Get("RemarkList.aspx?ProductId=" + id));
 			var html = site.Get("Product.aspx?ProductId=" + id);
-			Assert.Contains(" >> <a class=mylinkwhite href='ProductClassList.aspx?ClassId=" + parent + "'>服装" + Tag + "</a> >> <a class=mylinkwhite href='ProductClassList.aspx?ClassId=" + child + "'>衬衫" + Tag + "</a> >> " + name, html);
-			Assert.Contains("市场价：<S>￥300</S>元", html);
-			Assert.Contains("会员价：<FONT color='red'>￥280</FONT>", html);
-			Assert.Contains("VIP价：<FONT color='red'>￥250</FONT>", html);
+			// The path heads the page, then the market, member and VIP prices in that order.
+			InOrder(html,
+				" >> <a class=mylinkwhite href='ProductClassList.aspx?ClassId=" + parent + "'>服装" + Tag + "</a> >> <a class=mylinkwhite href='ProductClassList.aspx?ClassId=" + child + "'>衬衫" + Tag + "</a> >> " + name,
+				"市场价：<S>￥300</S>元",
+				"会员价：<FONT color='red'>￥280</FONT>",
+				"VIP价：<FONT color='red'>￥250</FONT>");
 			Assert.Contains("7 台", html);
 			Assert.Contains("<a href='Index.aspx' target='_blank'>SeltaTo网上商城</a>", html);
 			Assert.Contains("href=\"Shopping.aspx?ProductId=" + id + "\"", html);
@@ -166,8 +200,8 @@
 			html = site.Post(new Dictionary<string, string> { { "RemarkName", "小王" }, { "RemarkTitle", "评论" + Tag }, { "RemarkInfo", "质量好 & 实惠" } }, "Button1");
 			Assert.Contains("操作成功！", html);
 			html = site.Get("RemarkList.aspx?ProductId=" + id);
-			Assert.Contains("评论" + Tag, html);
-			Assert.Contains("质量好 &amp; 实惠", html);
+			// the review's title comes before its escaped text
+			InOrder(html, "评论" + Tag, "质量好 &amp; 实惠");
 			Assert.DoesNotContain("没有相关记录", html);
 		}
 
@@ -184,11 +218,12 @@
 			Assert.Contains("商家新闻", html);
 			Assert.Contains("文章数：[", html);
 			// The article id is read from its list link and then used to open the article itself.
-			var id = Regex.Match(html, "NewsContent.aspx\\?NewsId=(\\d+)' >" + title).Groups[1].Value;
+			var link = Regex.Match(html, "NewsContent.aspx\\?NewsId=(\\d+)' >" + title);
+			Assert.True(link.Success, "article link not on list: " + title);
+			var id = link.Groups[1].Value;
 			html = site.Get("NewsContent.aspx?NewsId=" + id);
-			Assert.Contains("<h2>" + title + "</h2>", html);
-			Assert.Contains("作者：编辑部", html);
-			Assert.Contains("<p>正文" + Tag + "</p>", html);
+			// The title heads the article, then the author line, then the body.
+			InOrder(html, "<h2>" + title + "</h2>", "作者：编辑部", "<p>正文" + Tag + "</p>");
 		}
 
 		[Fact]
